The test that checks paying an order of another club or event can pass for the wrong reason. Its Pay posts carry no payment method, and nothing shows that a correct Pay with the same data would be accepted. A 404 caused by the missing method, or by a Pay that fails for everyone, would still satisfy every assertion. The test should post exactly what a real admin form sends. It should also prove that only the club or event mismatch causes the refusal, while the same order and event are accepted for the admin who owns them.

The ownership test creates two clubs, each with one order, and signs in as the admin of the first club. It then sends three Pay posts through the Post helper, for a foreign order under the own event, a foreign order under the foreign event and the own order under the foreign event. It also requests the foreign event's list. Every one of these must answer NotFound, and afterwards no order may be paid. Those are the right outcomes, but the test never shows that they happen for the stated reason.

Post only adds id, eventId and page=1 to whatever extra fields it is given. The three Pay calls pass no extra fields, so they send no paymentMethodId. The happy-path test sends ("paymentMethodId", club.TwintId.ToString()), and the board service's MarkPaidAsync takes a method id. So the method is probably something the Pay handler reads and may look up. If that lookup answers NotFound for a missing or unknown method, all three Pay assertions pass even if the handler never compares the order's club or event with the admin's.

Take the first call as an example. Today it posts id=foreign, eventId=club.EventId and page=1. A 404 here may mean "this order is not yours", or it may only mean "no payment method". Nothing in the test tells the two apart.

The second gap is that no request in the test is accepted. A test made only of "this is refused" checks also passes when Pay is broken for every caller, or when the foreign admin's own list cannot be opened. A negative test is only convincing next to a positive control that changes nothing except the property under test.

My fix has two parts. First, every mismatching Pay carries a real payment method of the signed-in club, club.TwintId, which is what the admin's form would offer. The first call then posts id=foreign, eventId=club.EventId, page=1 and paymentMethodId=club.TwintId. The only thing wrong with that request is the foreign order, so the 404 has to come from the mismatch. I build the tuple once and pass it to all three calls. That keeps the lines short and makes it obvious they send the same data. I keep the closing "neither order is paid" assertion unchanged.

Second, I add two controls after the refusals. The first sends the same post with the own order under the own event. The response must redirect to the list with eventId and page=1, which is the shape the happy-path test already checks for a refused receipt. The order must then be stored as paid with club.TwintId. The second control signs in as the other club's admin. That admin must be able to open the foreign event's list with a 200 and pay the foreign order under its own event with other.TwintId. Together these show that each order and event pairing that got a 404 is valid in itself and was refused only because it was crossed with the other club. The 404 on the other event's list likewise comes from the admin, not from the list.

I considered changing Post to send a payment method by default. I rejected that because Post also serves SendReceipt and Cancel, where a method field has no meaning. A hidden default would also make the happy-path Pay look as if it sent nothing. Passing the method explicitly at the call site keeps the helper as its comment describes it.

To read the paid flag I add a small instance helper that queries Orders past the query filters and selects IsPaid for one id. It uses the same app.Db, IgnoreQueryFilters and SingleAsync calls the file already makes, and it spares the controls two long inline queries. For the own order I also load the whole order once, as the happy-path test does, to check PaymentMethodId.

Order matters in the new test. The controls must run after the assertion that neither order is paid. Otherwise that assertion would see the control payments and fail, or would have to be loosened, which I do not want. Both orders are numbered 1 within their own events, so the controls do not rely on order numbers and read only the database and the redirect target. The other admin uses its own HttpClient from SignedIn, so the first admin's session is untouched. A test like this should pin down that a fully formed Pay is refused with 404 for every crossed combination. It should also confirm that the same form is accepted and persisted for the rightful club and event, and that the foreign list opens for its owner.

@@ -80,14 +80,36 @@
         var browser = await app.SignedIn(club.AdminEmail, club.AdminPassword);
         var list = $"/Admin/Orders?eventId={club.EventId}";
 
+        // Every post names a payment method of the signed-in club, as the pay form does, so a 404
+        // cannot come from a missing method and has to come from the order or event mismatch.
+        var method = ("paymentMethodId", club.TwintId.ToString());
+
         // All mismatches give 404: a foreign order under the own event, a foreign order under its
         // own event, an own order under the other event, and the other event's list. Afterwards
         // neither order is paid.
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(browser, list, "Pay", foreign, club.EventId)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(browser, list, "Pay", foreign, other.EventId)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(browser, list, "Pay", own, other.EventId)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Post(browser, list, "Pay", foreign, club.EventId, method)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Post(browser, list, "Pay", foreign, other.EventId, method)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Post(browser, list, "Pay", own, other.EventId, method)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync($"/Admin/Orders?eventId={other.EventId}")).StatusCode);
         Assert.False(await app.Db(db => db.Orders.IgnoreQueryFilters().AnyAsync(o => (o.Id == foreign || o.Id == own) && o.IsPaid)));
+
+        // The same post for the own order under the own event is accepted and stored, so the
+        // refusals above are caused by the mismatch alone.
+        var accepted = await Post(browser, list, "Pay", own, club.EventId, method);
+        Assert.Equal($"/Admin/Orders?eventId={club.EventId}&page=1", accepted.Location());
+        var ownPaid = await app.Db(db => db.Orders.IgnoreQueryFilters().SingleAsync(o => o.Id == own));
+        Assert.True(ownPaid.IsPaid);
+        Assert.Equal(club.TwintId, ownPaid.PaymentMethodId);
+        Assert.False(await PaidAsync(foreign));
+
+        // The other club's admin opens its list and pays the foreign order under its own event, so
+        // that order and event are valid in themselves and were refused only for the other club.
+        var owner = await app.SignedIn(other.AdminEmail, other.AdminPassword);
+        var otherList = $"/Admin/Orders?eventId={other.EventId}";
+        Assert.Equal(HttpStatusCode.OK, (await owner.GetAsync(otherList)).StatusCode);
+        var ownerPaid = await Post(owner, otherList, "Pay", foreign, other.EventId, ("paymentMethodId", other.TwintId.ToString()));
+        Assert.Equal($"/Admin/Orders?eventId={other.EventId}&page=1", ownerPaid.Location());
+        Assert.True(await PaidAsync(foreign));
     }
 
     [Fact]
@@ -175,6 +197,10 @@
         });
     }
 
+    /// <summary>Whether the order is stored as paid, read past the query filters.</summary>
+    private Task<bool> PaidAsync(Guid id) =>
+        app.Db(db => db.Orders.IgnoreQueryFilters().Where(o => o.Id == id).Select(o => o.IsPaid).SingleAsync());
+
     /// <summary>Posts one of the list's order forms (id, eventId, page 1 and extra fields).</summary>
     private static Task<HttpResponseMessage> Post(HttpClient browser, string list, string action, Guid id, Guid eventId,
         params (string, string)[] extra) =>
